The multi-image window opens only one document per action: double-clicking opens the focused row, and nothing opens several rows together. A user who wants three of the listed documents has to double-click three times, and each time the form logs in to the document service, looks up the path and logs out again. Users should be able to select several rows and press Enter to open all of them in a single service session. Double-clicking one row must keep working exactly as it does now, including its messages and its error handling.

Today the form has one path for opening documents. `listView1_DoubleClick` creates a `Service1`, sets its URL and a timeout of 80000, and logs in with the database, name and password held in the hidden text boxes. It then reads the Guid, year and period from `listView1.FocusedItem.SubItems[0..2]`, calls `FindSingleDocument`, and builds a launch target from the part of the URL before "Service1.asmx" plus the returned path. It either starts that target or shows the collected messages when the path is empty, and it logs out on both the success path and the error path. So each document opened costs a full login, find and logout cycle, and the handler only ever looks at `FocusedItem`, whatever else is selected.

The cause is simply that the lookup is written into the event handler and hard-wired to one row. The fix is to move the work into a private method that takes an array of `ListViewItem` rows and runs all of them inside one login. The double-click handler then calls it with a one-element array holding `listView1.FocusedItem`. A new `KeyDown` handler copies `listView1.SelectedItems` into an array and calls it when Enter is pressed. The list is filled with id, year and period in that order, so reading `SubItems[0]`, `[1]` and `[2]` from each row stays correct.

One alternative the code suggests is to keep the double-click body as it is and call it in a loop for each selected row. That would keep the separate login and logout around every document, and that overhead is the thing I want to remove. It would also show a separate error box per row. I could also rebuild the list's selection handling around `listView1_SelectedIndexChanged`, which is empty. But opening a document whenever the selection changes would launch files while the user is still picking rows. An explicit Enter key is the safer trigger.

There is no designer code in this file, so I wire the handler in the constructor with `listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);`. That needs no new import, because `System.Windows.Forms` is already used. In Load I also set `listView1.MultiSelect = true`, so the feature does not depend on whatever the designer sets.

Keeping the single-row behaviour identical takes some care. Today `method` starts empty, gains the login text and then the find text, and an empty path shows `method` at that point. In the new method I keep the login text in `loginMsg` and each row's find text in `findMsg`, and an empty path shows `loginMsg + findMsg`. For one row that is the same string as before. `method` still gathers the login text and every find text, so the catch block still shows everything gathered plus the exception message and the logout server message. For a double-click that again matches today's text exactly.

Take a double-click on a row whose service reply is an empty path with "OK" in both ref strings, for both the login and the find. Today the box reads "LoginMsg:OKServerMsg:OKFindMsg:OKServerMsg:OK", and afterwards the form logs out. With the new lines the one-element array gives `loginMsg` "LoginMsg:OKServerMsg:OK" and `findMsg` "FindMsg:OKServerMsg:OK", and the box shows exactly the same concatenation before the single logout. Now take two selected rows where the first returns a relative path such as docs/a.pdf and the second returns an empty path. Today Enter does nothing; the form only reacts to double-click and opens just the focused row. With the new lines one login happens, the first row starts the URL base plus docs/a.pdf, and the second row shows the login text plus only its own find text. Then one logout follows.

The null case needs to stay the same too. When nothing is focused, today `listView1.FocusedItem.SubItems` throws a NullReferenceException inside the try, and the catch logs out and shows the message. Passing `new ListViewItem[] { listView1.FocusedItem }` keeps that, because the null element is reached inside the same try, at `row.SubItems[0]`, and the same catch runs. The Enter handler returns early when nothing is selected or the key is not Enter, so it never logs in for nothing. When it does act it sets `e.Handled` so the key does nothing else.

An error part way through a selection is the new edge case. If the second row's Guid fails to parse, the first row has already been launched. The loop stops there and the catch logs out and reports what it has gathered, the same way a single failure is reported now. I prefer that to skipping bad rows silently, and it keeps a single error path. I update the catch comment so it no longer says the only failure is a missing focused row.

The URL base is still computed per row with `IndexOf` and `Substring`, after `FindSingleDocument` has run. That keeps the order of the server call and the possible exception as it is today, so a bad URL still shows the find message before the error text. The comment about matching how getImageFS builds the path stays true, and I only re-wrap it. I also rewrite the header comment and the login comment. They describe one focused row and one find, and that is no longer the only case.

A test should pin down a few things. A double-click on a focused row gives the same message text as now when the path is empty. Enter with two selected rows makes one `Login`, two `FindSingleDocument` calls and one `Logout`. Enter with no selection does not touch the service, and a non-Enter key does nothing. The existing tests reach `listView1` through reflection, so selecting rows and raising the key event can probably go through the same route. That still has to be checked against how those tests build the window.

Callers are unaffected. getImageFS builds the form with the same five strings, and the constructor signature and the `listView1` field name do not change, so the reflection lookup in the tests still finds it.

@@ -1,8 +1,9 @@
 /*
- * Lists several matching document images and opens the one the user double-clicks. The constructor
+ * Lists several matching document images and opens the ones the user picks. The constructor
  * stores the XML result, service URL, login name, password and database in hidden text boxes. Load
- * parses the XML into one row per document (id, year, period). A double-click logs in to Service1,
- * looks up the focused row's path, opens it and logs out.
+ * parses the XML into one row per document (id, year, period). A double-click opens the focused row;
+ * pressing Enter opens every selected row. Either way the form logs in to Service1 once, looks up
+ * each row's path, opens it and logs out.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,13 @@
       nameFS.Text = name;
       passwordFS.Text = pwd;
       cabinetFS.Text = dbName;
+      listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
     }
 
     private void ViewMultiImages_Load(object sender, EventArgs e)
     {
       listView1.View = View.Details;
+      listView1.MultiSelect = true;
       string xmlDoc = xmlValue.Text;
       XmlDocument xDoc = new XmlDocument();
       xDoc.LoadXml(xmlDoc);
@@ -51,6 +54,21 @@
 
     private void listView1_DoubleClick(object sender, EventArgs e)
     {
+      OpenDocuments(new ListViewItem[] { listView1.FocusedItem });
+    }
+
+    private void listView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || listView1.SelectedItems.Count == 0) return;
+      ListViewItem[] rows = new ListViewItem[listView1.SelectedItems.Count];
+      listView1.SelectedItems.CopyTo(rows, 0);
+      e.Handled = true;
+      OpenDocuments(rows);
+    }
+
+    // Opens the given rows in one Service1 session: one login, one find per row, one logout.
+    private void OpenDocuments(ListViewItem[] rows)
+    {
       string Result = "";
       string ErrMsg = "";
       string method="";
@@ -59,37 +77,43 @@
       filed.Url = WSLoc;
       filed.Timeout = 80000;
 
-      // Login's two ref strings land in Result and ErrMsg, which are reused for the find and
+      // Login's two ref strings land in Result and ErrMsg, which are reused for each find and the
       // logout messages.
       Guid SID = filed.Login(cabinetFS.Text.Trim(), nameFS.Text.Trim(), passwordFS.Text.Trim(), ref Result, ref ErrMsg);
-      method += "LoginMsg:" + Result + "ServerMsg:" + ErrMsg;
+      string loginMsg = "LoginMsg:" + Result + "ServerMsg:" + ErrMsg;
+      method += loginMsg;
       try
       {
-        Guid _id = Guid.Parse(listView1.FocusedItem.SubItems[0].Text);
-        int year = Convert.ToInt32(listView1.FocusedItem.SubItems[1].Text);
-        int period = Convert.ToInt32(listView1.FocusedItem.SubItems[2].Text);
-        string newPath = filed.FindSingleDocument(SID, _id, year, period, ref Result, ref ErrMsg);
-        method += "FindMsg:" + Result + "ServerMsg:" + ErrMsg;
-        // The base is the URL up to "Service1.asmx", so the relative path is appended the same way
-        // getImageFS does it.
-        int serverPosition = WSLoc.IndexOf("Service1.asmx");
-        string server = WSLoc.Substring(0, serverPosition);
-         server=server.Trim() + newPath;
+        foreach (ListViewItem row in rows)
+        {
+          Guid _id = Guid.Parse(row.SubItems[0].Text);
+          int year = Convert.ToInt32(row.SubItems[1].Text);
+          int period = Convert.ToInt32(row.SubItems[2].Text);
+          string newPath = filed.FindSingleDocument(SID, _id, year, period, ref Result, ref ErrMsg);
+          string findMsg = "FindMsg:" + Result + "ServerMsg:" + ErrMsg;
+          method += findMsg;
+          // The base is the URL up to "Service1.asmx", so the relative path is appended the same
+          // way getImageFS does it.
+          int serverPosition = WSLoc.IndexOf("Service1.asmx");
+          string server = WSLoc.Substring(0, serverPosition);
+          server = server.Trim() + newPath;
 
-         if (newPath.Trim() == "") server = "";
-        // method always holds text by here, so an empty path shows the collected messages instead
-        // of launching nothing.
-        if (server.Trim() == "" && method.Trim() != "")
-        {
-          System.Windows.Forms.MessageBox.Show( method);
+          if (newPath.Trim() == "") server = "";
+          // Each row's message holds the login text plus its own find text, so an empty path shows
+          // that row's messages instead of launching nothing; later rows are still opened.
+          string rowMsg = loginMsg + findMsg;
+          if (server.Trim() == "" && rowMsg.Trim() != "")
+          {
+            System.Windows.Forms.MessageBox.Show(rowMsg);
+          }
+          else System.Diagnostics.Process.Start(server);
         }
-        else System.Diagnostics.Process.Start(server);
 
       }
       catch (Exception k)
       {
-        // On any error, including no focused row, the session is logged out before the message is
-        // shown.
+        // On any error, including no focused row or a bad row part way through a selection, the
+        // remaining rows are skipped and the session is logged out before the message is shown.
         bool dLogin = filed.Logout(SID, ref ErrMsg);
         method = method + k.Message + "Logout ServerMsg:" + ErrMsg;
         System.Windows.Forms.MessageBox.Show(method);
